The test server fixture can only register a fresh user by email. Tests that exercise phone-based flows, such as signing in with an SMS code or binding a second channel, must first register by email and then bind a phone by hand. They also have to invent a phone number themselves and remember it. The fixture should be able to register a user over SMS as easily as over email. It should also produce a phone number for a username that is always the same, so a test can later send or read codes for that user on either channel.

Today `Register` always builds the address with `Email(name)`, sends a `CodePurpose.Register` code over `CodeChannel.Email`, and reads that code back through `Code(Email(name), "register")`, which falls back to the string channel "email". Nothing in the fixture knows how to address a user by phone. Tests that need a phone number make one up on the spot and pass the literal "sms" to `Code`, as the bind test does with `server.Code(phone, "bind", "sms")`. So every phone scenario carries its own little setup, and none of them can start from a user who signed up by SMS.

I want `Register` to take the channel as an optional parameter that defaults to `CodeChannel.Email`. That way `server.Register(a)` and `server.Register(d)` keep compiling and keep doing exactly what they do now. When the channel is `CodeChannel.Sms`, the same flow runs against a phone number instead of an email address. The channel handed to `SendCodeAsync` and `RegisterAsync` is the one passed in. The code is read back with the matching store channel string.

The phone number has to be reproducible from the username alone. `Register` only returns the name, and tests already rely on recomputing the address with `ServerFixture.Email(name)`. A random number would force `Register` to return something richer, which changes its result type for every caller. So I add a static `Phone(string name)` next to `Email` that maps each character of the name to a digit (`c % 10`). It pads on the left to ten digits, keeps the last ten, and prefixes "+1". Registered names are "u" plus ten hex characters, so the last ten digits come from the hex part.

For example, the name "u0123456789" gives '0' (48) → 8, '1' → 9, '2' → 0, and so on up to '9' (57) → 7. That makes the digits "8901234567" and the phone "+18901234567". Today the same name can only produce "u0123456789@example.test". The mapping folds sixteen hex characters onto ten digits, so two names can share a number. With ten positions that is rare enough for tests that each register their own fresh user. Whether the stub server checks phone format more strictly than "plus and digits" still has to be checked, but the bind test probably passes something of this shape already.

Two small mappings keep the channel handling in one place. A public static `Target(CodeChannel, string name)` gives `Email(name)` or `Phone(name)`, so tests can write `server.Code(ServerFixture.Target(channel, name), ...)` without branching. A private `ChannelName(CodeChannel)` turns the enum into the string key `Store.CodeFor` uses. That is "email" or "sms", matching the values the tests already pass to `Code`. Both throw `ArgumentOutOfRangeException` for any other enum value rather than guessing. A fixture that silently registers by email when asked for something else would make a test pass for the wrong reason.

I considered adding a second `Code` overload that takes a `CodeChannel` instead of a string. Its parameter order would differ from the existing `Code(target, purpose, channel)`, and the existing calls pass the channel last as a string, so two shapes of the same helper would invite confusion. Keeping `Code` as it is and converting inside `Register` leaves the public surface smaller. The one call that needs the conversion is the one the fixture makes itself.

The `name.Select` call relies on LINQ, which the fixture already uses through `_app.Urls.First()`, so no new import is needed. `CodeChannel` and `CodePurpose` come from the account namespace already imported. The summary on `Register` says "by email", so I rewrite it to say email is the default and another channel may be asked for.

A test built on this should register with `CodeChannel.Sms` and then log in on a second device. It would use `LoginWithCodeAsync(CodeChannel.Sms, ServerFixture.Phone(name), server.Code(ServerFixture.Phone(name), "login", "sms"))` and expect the same session user. It should also assert that `Phone` of the same name is stable across calls, and that an email-registered user is untouched by the new default.

@@ -29,18 +29,41 @@
 
     public static string Email(string name) => name + "@example.test";
 
+    /// <summary>A phone number made from the name's characters; the same name always gives the same number.</summary>
+    public static string Phone(string name)
+    {
+        var digits = string.Concat(name.Select(c => (char)('0' + c % 10))).PadLeft(10, '0');
+        return "+1" + digits[^10..];
+    }
+
+    /// <summary>The address a code for this user goes to on the given channel.</summary>
+    public static string Target(CodeChannel channel, string name) => channel switch
+    {
+        CodeChannel.Email => Email(name),
+        CodeChannel.Sms => Phone(name),
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+    };
+
     /// <summary>The code the server printed for this target and purpose.</summary>
     public string Code(string target, string purpose, string channel = "email")
     {
         lock (Store.Lock) return Store.CodeFor(channel, target, purpose)!;
     }
 
-    /// <summary>Registers a new user by email through the device's account; gives the username.</summary>
-    public async Task<string> Register(Device device)
+    private static string ChannelName(CodeChannel channel) => channel switch
+    {
+        CodeChannel.Email => "email",
+        CodeChannel.Sms => "sms",
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+    };
+
+    /// <summary>Registers a new user through the device's account, by email unless another channel is asked for; gives the username.</summary>
+    public async Task<string> Register(Device device, CodeChannel channel = CodeChannel.Email)
     {
         var name = "u" + Guid.NewGuid().ToString("N")[..10];
-        await device.Account.SendCodeAsync(CodeChannel.Email, Email(name), CodePurpose.Register);
-        Assert.True(await device.Account.RegisterAsync(CodeChannel.Email, Email(name), Code(Email(name), "register"), Password, name));
+        var target = Target(channel, name);
+        await device.Account.SendCodeAsync(channel, target, CodePurpose.Register);
+        Assert.True(await device.Account.RegisterAsync(channel, target, Code(target, "register", ChannelName(channel)), Password, name));
         return name;
     }
 
